The graphics system tests accept too little evidence about what reaches the engine. The device snapshot is judged by a single pixel, and the view snapshot by a single pixel with no check of its size. Each snapshot test uses one rectangle, SetView is tried with one camera, and the second page's memory is never read after the first page's paper size is set. We want whole snapshots compared in size and colour, several rectangles, colours and cameras covered, and each page shown to keep its own paper, so that partial or mixed-up results fail. Every existing check must remain.

The tests here read engine memory and bitmaps back after calling the wrappers, which is the right idea, but each one stops at a single example. The device test takes a snapshot for new Rectangle(5, 5, 4, 3), compares the size with 4 by 3 and then looks only at GetPixel(3, 2). The view test asks for a 2 by 2 rectangle and looks only at GetPixel(1, 1). The camera is checked for one position and one field, and the paper size for one page.

The snapshot gap is the clearest. A 4 by 3 bitmap has twelve pixels, and the one at (3, 2) is the last. If eleven pixels came back transparent and only that last one were navy, the present assertions would all pass. The view case has the same flaw at (1, 1), the last of four pixels, and it never looks at Size at all, so a larger bitmap with teal at that position would also be accepted.

I want one strict rule for both snapshots: the bitmap has the requested size, and every pixel has the device's background. Both tests need it, so I put it in a small private helper, AssertFilled, which takes the expected size, the fill colour and the bitmap. It compares ToArgb values, as the present lines do, because Color equality also takes the name into account and a colour read from a bitmap has none. Checking the size first gives a clear failure before any pixel is read.

For the device I turn the fact into a theory over rectangle and colour. The existing 5, 5, 4, 3 with navy stays as the first row. A 1 by 1 white rectangle at the origin covers the smallest useful bitmap, and 2, 9, 3, 7 with maroon is taller than it is wide, with four different numbers. That last row matters because a mix-up between the origin and the size, or between width and height, cannot hide behind repeated values. Color itself cannot be an attribute argument, so the rows carry KnownColor and the test turns it into a Color before seeding the block.

To make that concrete, take a snapshot routine that always fills 4 by 3 pixels. Under the present lines the device test passes, since 4 by 3 is the only size it ever asks for. With the new rows, the white rectangle expects new Size(1, 1) and gets 4 by 3, so it fails on the size. The maroon row expects 3 by 7, so it fails too.

I leave out rectangles of zero width or height. A Bitmap cannot be created with such a size, so the outcome would depend on how the wrapper treats that case, and nothing in these lines says what it promises. Guessing an exception type would set a contract nobody has stated. All three rows therefore use positive sizes.

The view keeps its teal device and its 2 by 2 rectangle, and I add a second rectangle, 3, 1, 5, 2, which is off the origin and not square. I loop over the two inside the test, because the theory rows for the view describe cameras and multiplying the two sets would obscure both. Taking two snapshots from the same view also shows that the second follows its own rectangle. The view probably hands the request on to its device, so I expect the size rule to be the same there; that is an expectation about the view not yet stated by an assertion.

For the camera, the first row keeps the eye at (0, 0, 10) and a field of 40 by 30. The second moves the eye to x 7 and swaps the field to 30 by 40, and the third uses a negative x with a fractional field, 12.5 by 0.5. Fractions count because a field that passed through an integer would store 12 and 0 instead, while the present 40 and 30 would survive that unharmed. Under the present lines such a truncation is invisible; in the third row it breaks the comparison of fieldWidth and fieldHeight.

I keep every eye position in the plane where y is 0. With the target at the origin and YAxis as the up vector, the viewing direction is then always perpendicular to the up vector, so the check that upVector equals Vector3d.YAxis stays fair even if the engine adjusts an oblique up vector. Oblique cameras would be a separate question. The projection is still expected to read Parallel in every row.

On the paper side, the present test writes 210 and 297 through the first page and reads six doubles from its block. The second page is there but its block is not read after that call. If setParams wrote to both blocks, or to one shared place, nothing would notice. I read the second block before and after the first write and expect no difference. I compare with its earlier contents rather than with zeros, so the assertion is about independence and not about how the block starts out.

Then the second page gets 420 by 297, and the first must still hold 210 and 297. Finally the first page is given 297 by 210, which shows that a later call replaces both values and does not touch the second page's 420. Reading six doubles by hand five or more times would be hard to follow, so a ReadPaper helper does the pointer work and returns an array. The four trailing zeros stay part of the expected values, so that check is as strong as it is now.

The snapshots are now several per test, so I hold each bitmap in a using block; they are GDI+ objects and belong to the test. The wrappers keep their explicit Dispose calls where they are. The comment beside the background speaks of one pixel and of 4 by 3, which would no longer be right, so it needs new wording, and the file's opening comment should mention the wider coverage. Nothing outside these tests is affected, and the test method names stay the same, although the two theories now show one entry per row.

@@ -3,6 +3,8 @@
  * paper sizes written into engine memory, snapshots from a device and from a view, and a view's
  * camera settings. Native objects are blocks from EngineState, seeded with values such as a
  * background colour before the wrapper reads them. The wrappers are disposed at the end.
+ * Devices and views are run with several rectangles, colours and cameras, and a snapshot is
+ * compared pixel by pixel.
  */
 using System;
 using System.Collections;
@@ -59,26 +61,40 @@
             Assert.Single(pages);
 
             // The 48-byte block holds six doubles. setParams writes 210 and 297 into the first
-            // two, and the remaining four read 0.
+            // two, and the remaining four read 0. The other page's block stays as it was.
+            double[] untouched = ReadPaper(second);
             first.setParams(210, 297);
-            double* paper = (double*)first.UnmanagedObject.ToPointer();
-            Assert.Equal(new[] { 210.0, 297, 0, 0, 0, 0 }, new[] { paper[0], paper[1], paper[2], paper[3], paper[4], paper[5] });
+            Assert.Equal(new[] { 210.0, 297, 0, 0, 0, 0 }, ReadPaper(first));
+            Assert.Equal(untouched, ReadPaper(second));
+
+            // Each page keeps its own paper, and a later size replaces the earlier one.
+            second.setParams(420, 297);
+            Assert.Equal(new[] { 420.0, 297, 0, 0, 0, 0 }, ReadPaper(second));
+            Assert.Equal(new[] { 210.0, 297, 0, 0, 0, 0 }, ReadPaper(first));
+            first.setParams(297, 210);
+            Assert.Equal(new[] { 297.0, 210, 0, 0, 0, 0 }, ReadPaper(first));
+            Assert.Equal(new[] { 420.0, 297, 0, 0, 0, 0 }, ReadPaper(second));
             first.Dispose();
             second.Dispose();
         }
 
-        [Fact]
-        public unsafe void DeviceMadeThroughTheEngineSnapsItsPixels()
+        [Theory]
+        [InlineData(5, 5, 4, 3, KnownColor.Navy)]
+        [InlineData(0, 0, 1, 1, KnownColor.White)]
+        [InlineData(2, 9, 3, 7, KnownColor.Maroon)]
+        public unsafe void DeviceMadeThroughTheEngineSnapsItsPixels(int x, int y, int width, int height, KnownColor background)
         {
             void* native = EngineState.Allocate(8);
-            // The background stored on the device block is the colour the snapshot pixel reads
-            // back. The bitmap's size follows the rectangle's width and height, 4 by 3.
-            EngineState.Set(native, "background", Color.Navy.ToArgb());
+            // The background stored on the device block is the colour every snapshot pixel reads
+            // back. The bitmap's size follows the rectangle's width and height.
+            Color fill = Color.FromKnownColor(background);
+            EngineState.Set(native, "background", fill.ToArgb());
             Device device = Device.Create(new IntPtr(native), true, IntPtr.Zero);
 
-            Bitmap snapshot = device.GetSnapshot(new Rectangle(5, 5, 4, 3));
-            Assert.Equal(new Size(4, 3), snapshot.Size);
-            Assert.Equal(Color.Navy.ToArgb(), snapshot.GetPixel(3, 2).ToArgb());
+            using (Bitmap snapshot = device.GetSnapshot(new Rectangle(x, y, width, height)))
+            {
+                AssertFilled(new Size(width, height), fill, snapshot);
+            }
 
             Model model = Model.Create(new IntPtr(EngineState.Allocate(8)), true);
             model.Dispose();
@@ -86,8 +102,11 @@
             Assert.True(device.IsDisposed);
         }
 
-        [Fact]
-        public unsafe void ViewMadeThroughTheEngineGivesItsCameraOnAndSnapsThroughItsDevice()
+        [Theory]
+        [InlineData(0.0, 10.0, 40.0, 30.0)]
+        [InlineData(7.0, 10.0, 30.0, 40.0)]
+        [InlineData(-25.0, 4.0, 12.5, 0.5)]
+        public unsafe void ViewMadeThroughTheEngineGivesItsCameraOnAndSnapsThroughItsDevice(double eyeX, double eyeZ, double fieldWidth, double fieldHeight)
         {
             void* native = EngineState.Allocate(8);
             View view = View.Create(new IntPtr(native), true, false);
@@ -96,10 +115,11 @@
 
             // SetView stores the position, up vector and field width and height on the view's
             // block, and the projection there reads Parallel.
-            view.SetView(new Point3d(0, 0, 10), Point3d.Origin, Vector3d.YAxis, 40, 30);
-            Assert.Equal(new Point3d(0, 0, 10), EngineState.Get<Point3d>(native, "position"));
+            var eye = new Point3d(eyeX, 0, eyeZ);
+            view.SetView(eye, Point3d.Origin, Vector3d.YAxis, fieldWidth, fieldHeight);
+            Assert.Equal(eye, EngineState.Get<Point3d>(native, "position"));
             Assert.Equal(Vector3d.YAxis, EngineState.Get<Vector3d>(native, "upVector"));
-            Assert.Equal(new[] { 40.0, 30 }, new[] { EngineState.Get<double>(native, "fieldWidth"), EngineState.Get<double>(native, "fieldHeight") });
+            Assert.Equal(new[] { fieldWidth, fieldHeight }, new[] { EngineState.Get<double>(native, "fieldWidth"), EngineState.Get<double>(native, "fieldHeight") });
             Assert.Equal(Projection.Parallel, EngineState.Get<Projection>(native, "projection"));
 
             // The host adds the view to a device.
@@ -109,8 +129,34 @@
             // that block and for the snapshot to take its teal background.
             EngineState.Set(native, "device", (ulong)device);
             Assert.Equal(new IntPtr(device), view.Device.UnmanagedObject);
-            Assert.Equal(Color.Teal.ToArgb(), view.GetSnapshot(new Rectangle(0, 0, 2, 2)).GetPixel(1, 1).ToArgb());
+            foreach (Rectangle area in new[] { new Rectangle(0, 0, 2, 2), new Rectangle(3, 1, 5, 2) })
+            {
+                using (Bitmap snapshot = view.GetSnapshot(area))
+                {
+                    AssertFilled(area.Size, Color.Teal, snapshot);
+                }
+            }
             view.Dispose();
+        }
+
+        // Reads the six doubles of a page's 48-byte block.
+        private static unsafe double[] ReadPaper(PageParams page)
+        {
+            double* paper = (double*)page.UnmanagedObject.ToPointer();
+            return new[] { paper[0], paper[1], paper[2], paper[3], paper[4], paper[5] };
+        }
+
+        // The snapshot has exactly the given size, and every pixel has the fill colour.
+        private static void AssertFilled(Size size, Color fill, Bitmap snapshot)
+        {
+            Assert.Equal(size, snapshot.Size);
+            for (int y = 0; y < size.Height; y++)
+            {
+                for (int x = 0; x < size.Width; x++)
+                {
+                    Assert.Equal(fill.ToArgb(), snapshot.GetPixel(x, y).ToArgb());
+                }
+            }
         }
     }
 }
